A caller who holds a content item link from a structure element learns very little from it: the owning element, and nothing about the content behind it. Links that cannot be used are quietly treated as empty, with no public sign of that and no reason given. The page that the content sits on is also out of reach.

Let callers of the public link type see whether a link resolves and, if not, why, and get the page its content belongs to, including when that page comes from the owning element. Which links count as empty must not change.

ContentItemLink is the public face of every link between a structure element and its marked content, yet the one public thing it offers in these lines is StructElement. The emptiness check is internal, and GetContentItem is internal as well. Someone inspecting a tagged document from outside the library can hold a link and still not know whether it leads anywhere.

The check itself already knows more than it says. Empty is the logical or of three separate conditions: no content item, no structure tree, or an item whose DocID differs from the document of the tree. These are different situations with different remedies, and they all collapse into a single true. The information is computed on each call and then thrown away.

The page is the second gap. McidContentItemLink is an internal class, and so are McrContentItemLink and ObjrContentItemLink, which derive from RContentItemLink. The Page property on RContentItemLink therefore does not show through the public base type. For a bare MCID the page matters even more, because the number means something only relative to a page, as the comment above its GetContentItem says.

Even inside the library, Page on a dictionary link answers a narrower question than the one a caller asks. It reads /Pg from the dictionary and yields null when the entry is absent. An absent /Pg does not mean that the content has no page: in the PDF structure model the owning element's page then applies. So the raw property and the effective page have to be two different things.

I turn the three conditions into a small public enum, ContentItemLinkStatus, with a Resolved value and one value per reason. A LinkStatus property on ContentItemLink returns it, and Empty becomes a comparison of that status with Resolved. Deriving one from the other matters: if I wrote a second copy of the conditions next to Empty, the two could drift apart, and a link could report itself as resolved while the library skips it.

Simply making Empty public would be the smaller step, but I decide against it. It overrides a member declared on a base type, so its accessibility cannot be widened here alone, and it would still not say which condition failed. Exposing GetContentItem is no better, since it hands out an interface meant for internal use and says nothing about a tree that is missing or belongs elsewhere.

The order of the tests needs care because more than one condition can hold at once. A link with no item and no tree is empty for two reasons, and the status can name only one. I keep the order of the present expression, so the missing item wins, then the missing tree, then the foreign document. The last test dereferences both the tree and the item, so it has to stay last in any case.

Take a tree whose document id is 5. With an item whose DocID is 3, the present expression reaches 5 != 3 and 3 != int.MaxValue, so Empty is true and nothing more is known. Under the new lines LinkStatus is ForeignDocument and Empty is still true. With an item whose DocID is int.MaxValue the second half of the test fails, so the status is Resolved and Empty is false, just as today. An item with DocID 5 is also Resolved.

For the page I put a virtual ContentPage on ContentItemLink that returns the owning element's default page, or null when there is no owning element. That is already the right answer for a bare MCID, so McidContentItemLink needs no override. RContentItemLink overrides it to prefer its own /Pg and to fall back to the base value. I make the member virtual rather than abstract, because a default exists that makes sense and no other subclass is then forced to supply one.

A concrete case shows the difference. Suppose an element has default page A and owns a dictionary link without /Pg. Page gives null today and keeps giving null, while ContentPage gives A. If the same dictionary carries /Pg pointing at page B, both give B. If neither the dictionary nor the element names a page, ContentPage is null, and its documentation has to say so.

I could instead let the getter of Page fall back to the default page, which would look tidier. That would change what existing readers of Page get, and it would blur whether the dictionary really holds an entry. Probably some code in the derived classes depends on that distinction. Keeping Page literal and giving the effective page its own name avoids the risk, and a short documentation comment on Page can point to the other property.

McidContentItemLink spells out the lookup of the element's default page twice, once when deciding on a merge and once as its content item. Both are the same notion of the page the content is on, so both can read ContentPage. The value is identical, since the base implementation is the very expression they use now. It keeps the public answer and the internal resolution of an MCID from diverging later.

ContentPage deliberately ignores the status. A link to a foreign document may still have a page, and that page is exactly what helps someone find out where the link went wrong, so hiding it would defeat the purpose. The documentation should warn that a page can be returned for an unresolved link. Conversely, a dictionary link may have a page and still lack a content item, depending on how its own class resolves one. Internal callers are unaffected: StructParentMap, for instance, tests Empty before it uses GetContentItem, and that guard gives the same result as before.

Tests should pin each status separately: an MCID link whose element has no default page gives NoContentItem, an item without a tree gives NoStructTree, differing ids give ForeignDocument, and both the matching id and int.MaxValue give Resolved. In each of them Empty should be true exactly when the status is something other than Resolved. A link with neither item nor tree should report NoContentItem, which fixes the order. For pages, the three dictionary cases above are enough, together with an assertion that Page stays null when /Pg is absent.

@@ -1,7 +1,9 @@
 /*
  * Models the links from structure elements to their marked content. ContentItemLink treats a link
  * as Empty when its content item can't be resolved or belongs to another document, and SetDocId
- * skips such links. McidContentItemLink wraps a bare MCID number that is resolved against the
+ * skips such links. LinkStatus tells callers why a link is empty, and ContentPage gives the page
+ * its content belongs to: the link's own /Pg page if it has one, otherwise the default page of
+ * the owning element. McidContentItemLink wraps a bare MCID number that is resolved against the
  * owning element's default page. RContentItemLink wraps a dictionary that may carry a /Pg page
  * entry. Both forward the raw PDF interfaces they implement to the wrapped object, so either link
  * can stand in for its underlying number or dictionary.
@@ -23,6 +25,32 @@
         public StructElement Owner => (StructElement)m_Owner.OwnerRoot;
     }
 
+    /// <summary>
+    /// Defines the possible results of resolving a <see cref="ContentItemLink"/>.
+    /// </summary>
+    public enum ContentItemLinkStatus
+    {
+        /// <summary>
+        /// The link refers to a content item that can be used with the current structure tree.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The content item of the link can't be found.
+        /// </summary>
+        NoContentItem,
+
+        /// <summary>
+        /// The content item exists, but the link does not belong to a structure tree.
+        /// </summary>
+        NoStructTree,
+
+        /// <summary>
+        /// The content item belongs to a document other than that of the structure tree.
+        /// </summary>
+        ForeignDocument,
+    }
+
     public abstract class ContentItemLink : StructTreeItem
     {
         internal abstract IContentItem GetContentItem();
@@ -36,18 +64,29 @@
             base.SetDocId(docId);
         }
 
-        internal override bool Empty {
+        // A link is empty whenever it is not resolved, LinkStatus holds the exact reason.
+        internal override bool Empty => LinkStatus != ContentItemLinkStatus.Resolved;
+
+        /// <summary>
+        /// Gets a value indicating whether the link can be resolved to its content item,
+        /// and the reason if it can't. If several reasons apply, the first one in the order
+        /// of the <see cref="ContentItemLinkStatus"/> members is returned.
+        /// </summary>
+        public ContentItemLinkStatus LinkStatus {
             get {
                 var item = GetContentItem();
                 var tree = StructTreeRoot;
-                // A link is empty when there is no content item or no tree, or when the item's
-                // DocID differs from the tree's document. An item with DocID int.MaxValue is never
-                // counted as foreign, so tree DocId 5 with item DocID 3 is empty, while item DocID
-                // int.MaxValue is not.
-                return item == null ||
-                    tree  == null ||
-                    tree.Doc.DocId != item.DocID && item.DocID != int.MaxValue
-                    ;
+                if (item == null)
+                    return ContentItemLinkStatus.NoContentItem;
+                if (tree == null)
+                    return ContentItemLinkStatus.NoStructTree;
+
+                // An item with DocID int.MaxValue is never counted as foreign, so tree DocId 5
+                // with item DocID 3 is foreign, while item DocID int.MaxValue is not.
+                if (tree.Doc.DocId != item.DocID && item.DocID != int.MaxValue)
+                    return ContentItemLinkStatus.ForeignDocument;
+
+                return ContentItemLinkStatus.Resolved;
             }
         }
 
@@ -55,6 +94,16 @@
         /// Gets the owner structure element object.
         /// </summary>
         public StructElement StructElement => Owner?.OwnerRoot as StructElement;
+
+        /// <summary>
+        /// Gets the page that the linked content belongs to, or null if neither the link
+        /// nor its owner structure element specifies a page.
+        /// <para>
+        /// The page is returned regardless of <see cref="LinkStatus"/>, so it can be available
+        /// even if the link is not resolved.
+        /// </para>
+        /// </summary>
+        public virtual Page ContentPage => StructElement?.DefaultPage;
     }
 
     internal class McidContentItemLink : ContentItemLink, IPdfNumber
@@ -82,7 +131,7 @@
         {
             // This is true only when the owning element has a default page and the merge data
             // needs that page mapped.
-            var page = StructElement?.DefaultPage;
+            var page = ContentPage;
             return page != null && data.NeedsMapping(page);
         }
 
@@ -90,7 +139,7 @@
         /// An MCID is meaningful only relative to a page, so the element's default page serves as
         /// the content item.
         /// </summary>
-        internal override IContentItem GetContentItem() { return StructElement?.DefaultPage; }
+        internal override IContentItem GetContentItem() { return ContentPage; }
 
         public override IPdfObject PdfObject {
             get => m_PdfNumber;
@@ -113,6 +162,17 @@
             internal set => m_PdfObject = (IPdfDict)value;
         }
 
+        /// <summary>
+        /// Gets the page stored in the /Pg entry of the link, or the default page of the owner
+        /// structure element if the link has no such entry.
+        /// </summary>
+        public override Page ContentPage => Page ?? base.ContentPage;
+
+        /// <summary>
+        /// Gets or sets the page stored in the /Pg entry of the link itself. This is null when
+        /// the entry is absent, use <see cref="ContentPage"/> to take the default page of the
+        /// owner structure element into account.
+        /// </summary>
         public Page Page {
             get {
                 // Reads /Pg as a Page wrapper. When /Pg is absent, the fallback yields null.
